When the password is accepted but no user comes back, the login dialog just stays open and says nothing, so OK seems to do nothing. After a forced change of an expired password it also keeps the old password in its box, so the next OK sends one that no longer works. The user should be told that login failed, and whether the password was changed.

The login handler calls DajUzytkownikaZWalidacjaHasla and can get null back. If the password is also no longer valid, the handler opens FrmZmianaHasla and, when that ends with OK, calls the same method again with frm.DaneWprowadzone. If the result is still null, it simply returns. The comment there even says so: no message, and the dialog stays open. Null reaches that return in two ways. Either the password is still valid but no user was given, or the password was just changed and the second call failed as well.

The second way is worse. By then FrmZmianaHasla has already saved the new password, yet nothing in this branch touches itbHaslo. Take login "operator1" with the expired password "Stare1", changed to "Nowe2", and a second call that returns null. Today there is no message and the box still holds "Stare1". Pressing OK again submits "Stare1", which is probably rejected as a wrong password, although the user did everything asked of them. With the new lines the box is emptied as soon as the change dialog returns OK, and a warning says that the password was changed but login failed, and asks for the new one. For the first way, "operator1" with a valid password and a null user, silence becomes a short warning that the user could not be logged in, and the box is left alone because the password in it is still the current one.

I considered putting frm.DaneWprowadzone into itbHaslo so that another OK would work at once. I prefer to empty the box: typing the new password once more confirms that the user knows it, and the message explains why the box is blank. I clear it before the second call rather than next to the message, so the stale text is gone even if that call throws. A local flag, zmienionoHaslo, records that the change took place, because at the final null check the two ways can no longer be told apart. I keep the wording general, since a null result carries no reason and guessing one could mislead.

Cancelling FrmZmianaHasla stays a quiet return. The user chose to stop there, the old password has not been replaced, and a warning would only be noise. The successful path still audits the login, publishes the user and closes with OK; clearing the box earlier makes no difference to it. The summary at the top of the file should also mention the new outcome, because it describes what the handler does from start to finish.

The main window creates this dialog, and existing tests show it with ShowDialog, so the OK result has to keep its meaning. Tests should pin a null user with a valid password giving one warning and an unchanged box, and a null user after a password change giving the other warning and an empty box. In both, the dialog should stay open with nobody published. Any existing test that ends in a null user would now meet a message box it must dismiss, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the login dialog's OK button. It validates the fields, refuses locked accounts, checks the
  * password and records a failed attempt in the audit. When the password is correct but expired, it
- * sends the user through FrmZmianaHasla and tries again with the new password. It ends with OK
- * only after it audits a successful login and publishes the user.
+ * sends the user through FrmZmianaHasla and tries again with the new password. If there is still
+ * no user after that, it says so and stays open. It ends with OK only after it audits a successful
+ * login and publishes the user.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,7 @@
             }
 
             var uzytkownik = cntrlUzytkownicy.DajUzytkownikaZWalidacjaHasla(login, haslo, ParametryZabezpieczen.PoziomPodwyzszony, Konfiguracja.Konfiguracja.TrybDemo);
+            bool zmienionoHaslo = false;
             // hasło poprawne, ale nieważne - trzeba je zmienić
             if (uzytkownik == null && !cntrlUzytkownicy.CzyHasloUzytkownikaWazne(login))
             {
@@ -72,12 +74,23 @@
                 // Cancelling the change dialog leaves the login dialog open with nobody logged in.
                 if (frm.ShowDialog(this) != DialogResult.OK)
                     return;
+                // The box still holds the old password, which no longer works. It is cleared before
+                // the retry, so a failed retry cannot leave it there for the next OK.
+                zmienionoHaslo = true;
+                itbHaslo.Text = "";
                 // Retries with the password that FrmZmianaHasla has already saved.
                 uzytkownik = cntrlUzytkownicy.DajUzytkownikaZWalidacjaHasla(login, frm.DaneWprowadzone, ParametryZabezpieczen.PoziomPodwyzszony, Konfiguracja.Konfiguracja.TrybDemo);
             }
-            // Returns without a message, and the dialog stays open.
+            // The password was accepted, but there is no user to log in. The dialog stays open, and
+            // the message tells the user whether the password has been changed in the meantime.
             if (uzytkownik == null)
+            {
+                string komunikat = zmienionoHaslo
+                    ? "Hasło zostało zmienione, ale nie udało się zalogować użytkownika. Spróbuj ponownie, podając nowe hasło"
+                    : "Nie udało się zalogować użytkownika";
+                MessageBox.Show(komunikat, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
 
             cntrlAudyt.DopiszUdaneLogowanie(uzytkownik, NazwaAplikacji);
             Aplikacja.ZalogowanyUzytkownik = uzytkownik;
